The default nested weighted values for MySQL FLOAT and DOUBLE columns ignore the declared precision and scale. A column such as FLOAT(3,3) has no room for a whole digit, yet it is offered 1 to 5, none of which it can store. Such columns should get defaults that fit them, while all other FLOAT and DOUBLE columns keep today's values, types and weights.

The FLOAT and DOUBLE cases always build their items from the constants 1 to 5, boxed as Single or Double, and never look at the column's precision or scale. MySQL accepts FLOAT(M,D) and DOUBLE(M,D), where M counts all digits and D the digits after the point. When the two are equal nothing is left for the integer part, so every default is out of range. In strict mode the server rejects such a row; otherwise it clips each value to the column maximum, and the weighted distribution collapses to a single value.

Take FLOAT(3,3), whose largest value is 0.999. The item with weight 25 is 3 as a Single today, and it becomes 0.3 as a Single. DOUBLE(2,2) behaves alike: its 5 becomes 0.5, under the maximum of 0.99. For FLOAT(7,4) the precision and scale differ, so the divisor is 1 and the item stays exactly 3. Tenths are fine enough for every affected column, because even a scale of one digit holds 0.1 to 0.5.

The condition needs care where the column declares no digits at all. I have not confirmed what the column type reports for a plain FLOAT or DOUBLE, but zero for both properties is probably one possibility. A bare equality test would then treat an ordinary column as fractional and change its defaults for no reason. So I also require the scale to be greater than zero. Both cases need the same answer, and a small private method, HasOnlyFractionDigits, keeps that rule and its explanation in one spot.

I prefer dividing by a per-case divisor to writing a second set of lists for the fractional columns, since the groups and weights then exist only once for each type. Division is also better than multiplying by 0.1: in Double arithmetic 3 times 0.1 gives 0.30000000000000004, whereas 3 divided by 10 gives the same Double as the literal 0.3. Each divisor is declared in the type of its case, so the quotient is still boxed as Single for FLOAT and Double for DOUBLE. Dividing by 1 leaves the existing values untouched. The two divisors need distinct names because switch sections share one scope.

A test should ask for the defaults of FLOAT and DOUBLE columns with equal, non-zero precision and scale, and check the values 0.1 to 0.5, their CLR types, the item weights 5, 20, 25, 10 and 15, and the group weights 40 and 60. It should also pin 1 to 5 for unequal digits and for zero precision and scale. MySqlWeightedListGeneratorNestedValues names this class as its options type through an attribute, and nothing about that link changes: the class name and its public members stay as they are. Only new defaults for the affected columns differ.

@@ -122,33 +122,38 @@
 					}, 60));
 					break;
 				// FLOAT values are boxed as Single and DOUBLE values as Double, with the same
-				// 40/60 group weights.
+				// 40/60 group weights. A column without integer digits gets 0.1 to 0.5 instead of
+				// 1 to 5.
 				case "FLOAT":
-					result.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem((Single) 1, 5),
-						new WeightedListItem((Single) 2, 20),
-					}, 40));
-
-					result.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem((Single) 3, 25),
-						new WeightedListItem((Single) 4, 10),
-						new WeightedListItem((Single) 5, 15)
+					Single floatDivisor = HasOnlyFractionDigits(columnType) ? 10 : 1;
+
+					result.Add(new WeightedListItem(new List<WeightedListItem>
+					{
+						new WeightedListItem((Single) 1 / floatDivisor, 5),
+						new WeightedListItem((Single) 2 / floatDivisor, 20),
+					}, 40));
+
+					result.Add(new WeightedListItem(new List<WeightedListItem>
+					{
+						new WeightedListItem((Single) 3 / floatDivisor, 25),
+						new WeightedListItem((Single) 4 / floatDivisor, 10),
+						new WeightedListItem((Single) 5 / floatDivisor, 15)
 					}, 60));
 					break;
 				case "DOUBLE":
-					result.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem((Double) 1, 5),
-						new WeightedListItem((Double) 2, 20),
-					}, 40));
-
-					result.Add(new WeightedListItem(new List<WeightedListItem>
-					{
-						new WeightedListItem((Double) 3, 25),
-						new WeightedListItem((Double) 4, 10),
-						new WeightedListItem((Double) 5, 15)
+					Double doubleDivisor = HasOnlyFractionDigits(columnType) ? 10 : 1;
+
+					result.Add(new WeightedListItem(new List<WeightedListItem>
+					{
+						new WeightedListItem((Double) 1 / doubleDivisor, 5),
+						new WeightedListItem((Double) 2 / doubleDivisor, 20),
+					}, 40));
+
+					result.Add(new WeightedListItem(new List<WeightedListItem>
+					{
+						new WeightedListItem((Double) 3 / doubleDivisor, 25),
+						new WeightedListItem((Double) 4 / doubleDivisor, 10),
+						new WeightedListItem((Double) 5 / doubleDivisor, 15)
 					}, 60));
 					break;
 				case "TEXT":
@@ -224,6 +229,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a FLOAT(M,D) or DOUBLE(M,D) column has no integer digits, so that it can
+		/// only store values below 1. A zero scale means that no fraction digits are declared.
+		/// </summary>
+		private static bool HasOnlyFractionDigits(DgColumnType columnType)
+		{
+			return columnType.Scale > 0 && columnType.Precision == columnType.Scale;
+		}
+
+		/// <summary>
 		/// Appends the two standard string groups: "A" and "B" weighted 40, and "C", "D" and "E"
 		/// weighted 60. The list is mutated in place.
 		/// </summary>
